The brand lookup is the one action of the vehicle category controller that does not handle failures. When the resale cannot be loaded, the exception escapes the action, although the action declares an error body for status 500. Listing, inserting, updating and deleting categories all answer with a translated status and message, each through its own copy of the same handling.

Make a failed brand lookup answer the way the others do, with that handling written only once. Successful answers, including the bare brand text, and existing confirmation messages must stay the same. The lookup's C# return type may change to match the other actions.

The controller has two ways of failing. Obter, Inserir, Atualizar and Deletar each wrap their work in a try block, hand any exception to RetornaMensagemDeErro, and answer with the status and value that come back. ObterMarca does none of this: it builds a GerRevendaModulo, reads Marca and returns the string directly, so whatever is thrown by the construction or by the read leaves the action untouched.

That gap contradicts the action's own attributes. ObterMarca declares an exception model as its body for status 500, but nothing in its body produces one. What a client receives after a failure is decided further out, by whatever the host does with unhandled exceptions, and that is probably not the declared shape. A client that has learned to read the translated message from the category actions gets something else here.

The cause is easy to see in the shape of the code. The error handling is a block that has to be copied into every action, and there are four copies of it, identical in the two statements that matter. An action whose author does not paste the block simply has no handling, and neither the compiler nor the attributes point that out. Pasting a fifth copy into ObterMarca would close today's gap but leave the same trap for the next action.

So I want the handling to live in one place that an action runs through. A private method, Responder, takes the work as a delegate, answers 200 with its result, and on any exception does what the catch blocks do now: call RetornaMensagemDeErro, use its StatusCode or 500 when that is null, and send its Value as the body. Each action then holds only what is particular to it, which is the module call and the success text.

An exception filter is the other natural candidate in ASP.NET Core. I prefer the method here because a filter covers more ground than the action bodies: it would also see exceptions raised while the controller itself is being created, including the field initialiser that builds the module. Those are outside the try blocks today. Moving that boundary is a separate decision, and a private method keeps it where it is while staying readable in the same class.

For the delegate I choose Func<object> over a generic parameter. Ok already accepts any object, so the value that Obter takes from its module passes through without my having to assert its exact static type. Returning a plain ActionResult from Responder also works for every action, because ActionResult<T> converts implicitly from it. A generic version would add type arguments and gain nothing, since the result is wrapped in an object result either way.

The three writing actions need their module call and their confirmation text in one delegate, so they use a block lambda that performs the call and then returns the text. The order matters and is preserved: if Inserir on the module throws, the return is never reached and no success message can be sent. The texts themselves stay exactly as they are, including the capital V in the message from Deletar, which differs from the lowercase one in Atualizar. A client might compare those strings, and tidying them is not part of this need.

ObterMarca has to change its signature from string to ActionResult<string>, because a method that returns a bare string has no natural way to answer with another status. Over HTTP a successful answer stays the same: the framework already wraps a returned string in an object result, and Ok with that string goes through the same output formatting, so the body is still the plain text. For C# code calling the method directly the type does differ, and I know of no such caller. The action would then look like Inserir, Atualizar and Deletar, which already return ActionResult<string>.

Take a lookup for company 1 and resale 2. If the GerRevendaModulo constructor throws, the present line lets the exception out of the action and the controller chooses no status at all. With the new lines the constructor runs inside the delegate, so the exception reaches RetornaMensagemDeErro. Should that yield 412, the client gets 412 with the translated value as the body; should its StatusCode be null, the client gets 500 with that value. If nothing throws, both versions answer 200 with the text held in Marca.

For contrast, DELETE Deletar/1/3 gives the same result before and after. The module is asked to remove category 3 of company 1, and success answers 200 with "Categoria de Veículo deletada com sucesso." A failure produces the translated status in both versions, because the catch moves into Responder without any change to its two statements. The listing behaves likewise: an empty list is still wrapped by Ok and answered with 200.

One detail deserves care: the work must happen inside the delegate, not before it. If I built the GerRevendaModulo first and passed only the read of Marca, a constructor failure would still escape, and the constructor is a likely place for a missing resale to show up. Keeping the whole expression in the lambda covers both steps. A null Marca is not an exception, so it is not treated as an error; it goes to Ok as a null value, which the framework should answer as it does a null string returned directly.

There is a consequence to check. Exceptions from the lookup no longer reach the host, so if the host logs unhandled exceptions, these ones drop out of that log unless RetornaMensagemDeErro records them. The four category actions already work under that arrangement, so I accept it for consistency. The comments need attention too: the opening one says that four actions share the error path, and the one in ObterMarca says that the string does not go through an ActionResult. Both would become false, so both have to follow the code.

A test should pin the lookup first: a request whose resale makes the module throw must answer with the status and body that RetornaMensagemDeErro gives for that exception, and a valid one must answer 200 with the bare brand text. Beyond that, one failing and one successful request for each category action would guard the move into Responder, with the three confirmation texts compared literally. The module is created in a field initialiser and cannot be swapped from outside, so these are probably best written as requests against a prepared database rather than as isolated unit tests.

@@ -1,6 +1,6 @@
 /*
  * Serves vehicle categories over HTTP: listing them by company, inserting, updating and deleting,
- * each passed straight to a VeiCategoriaVeiculoModulo held in a field. Those four actions share
+ * each passed straight to a VeiCategoriaVeiculoModulo held in a field. All actions here share
  * one error path. Any exception goes to ExceptionManager.RetornaMensagemDeErro, and the status
  * code and body it produces are returned as they come. ObterMarca builds a GerRevendaModulo for a
  * company and resale and returns its Marca as a plain string. The actions share no state besides
@@ -24,18 +24,16 @@
     /// </summary>
     private readonly VeiCategoriaVeiculoModulo _modulo = new();
 
-    [AcceptVerbs("GET")]
-    [Route("Obter/{empresa}")]
-    [ProducesResponseType(typeof(List<VeiCategoriaVeiculoModel>), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(BeltaroExceptionModel), (int)System.Net.HttpStatusCode.BadRequest)]
-    [ProducesResponseType(typeof(BeltaroExceptionModel), (int)System.Net.HttpStatusCode.InternalServerError)]
-    public ActionResult<List<VeiCategoriaVeiculoModel>> Obter(int empresa)
+    /// <summary>
+    /// The single error path of the actions. The operation's result is answered with 200, and any
+    /// exception it throws is translated by RetornaMensagemDeErro. Work that can fail, such as
+    /// building another module, belongs inside the operation.
+    /// </summary>
+    private ActionResult Responder(Func<object> operacao)
     {
         try
         {
-            // The module's list is wrapped in a 200 response, and an empty list is still answered
-            // with 200.
-            return Ok(_modulo.Obter(empresa));
+            return Ok(operacao());
         }
         catch (Exception excecao)
         {
@@ -46,6 +44,18 @@
         }
     }
 
+    [AcceptVerbs("GET")]
+    [Route("Obter/{empresa}")]
+    [ProducesResponseType(typeof(List<VeiCategoriaVeiculoModel>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BeltaroExceptionModel), (int)System.Net.HttpStatusCode.BadRequest)]
+    [ProducesResponseType(typeof(BeltaroExceptionModel), (int)System.Net.HttpStatusCode.InternalServerError)]
+    public ActionResult<List<VeiCategoriaVeiculoModel>> Obter(int empresa)
+    {
+        // The module's list is wrapped in a 200 response, and an empty list is still answered
+        // with 200.
+        return Responder(() => _modulo.Obter(empresa));
+    }
+
     [AcceptVerbs("POST")]
     [Route("Inserir")]
     [ProducesResponseType(typeof(string), StatusCodes.Status200OK)]
@@ -53,17 +63,12 @@
     [ProducesResponseType(typeof(BeltaroExceptionModel), (int)System.Net.HttpStatusCode.InternalServerError)]
     public ActionResult<string> Inserir(VeiCategoriaVeiculoModel veiCategoriaVeiculo)
     {
-        try
+        return Responder(() =>
         {
             _modulo.Inserir(veiCategoriaVeiculo);
             // On success only a fixed confirmation text is returned, not the stored category.
-            return Ok("Categoria de veículo inserida com sucesso.");
-        }
-        catch (Exception excecao)
-        {
-            var mensagemRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(excecao);
-            return StatusCode(mensagemRetorno.StatusCode ?? StatusCodes.Status500InternalServerError, mensagemRetorno.Value);
-        }
+            return "Categoria de veículo inserida com sucesso.";
+        });
     }
 
     [AcceptVerbs("PUT")]
@@ -73,16 +78,11 @@
     [ProducesResponseType(typeof(BeltaroExceptionModel), (int)System.Net.HttpStatusCode.InternalServerError)]
     public ActionResult<string> Atualizar(VeiCategoriaVeiculoModel veiCategoriaVeiculo)
     {
-        try
+        return Responder(() =>
         {
             _modulo.Atualizar(veiCategoriaVeiculo);
-            return Ok("Categoria de veículo atualizada com sucesso.");
-        }
-        catch (Exception excecao)
-        {
-            var mensagemRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(excecao);
-            return StatusCode(mensagemRetorno.StatusCode ?? StatusCodes.Status500InternalServerError, mensagemRetorno.Value);
-        }
+            return "Categoria de veículo atualizada com sucesso.";
+        });
     }
 
     [AcceptVerbs("DELETE")]
@@ -92,29 +92,23 @@
     [ProducesResponseType(typeof(BeltaroExceptionModel), (int)System.Net.HttpStatusCode.InternalServerError)]
     public ActionResult<string> Deletar(int empresa, int categoria)
     {
-        try
+        return Responder(() =>
         {
             // Both route values identify the category: DELETE Deletar/1/3 asks the module to
             // remove category 3 of company 1.
             _modulo.Deletar(empresa, categoria);
-            return Ok("Categoria de Veículo deletada com sucesso.");
-        }
-        catch (Exception excecao)
-        {
-
-            var mensagemRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(excecao);
-            return StatusCode(mensagemRetorno.StatusCode ?? StatusCodes.Status500InternalServerError, mensagemRetorno.Value);
-        }
+            return "Categoria de Veículo deletada com sucesso.";
+        });
     }
 
     [AcceptVerbs("GET")]
     [Route("ObterMarca/{empresa}/{revenda}")]
     [ProducesResponseType(typeof(string), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BeltaroExceptionModel), (int)System.Net.HttpStatusCode.InternalServerError)]
-    public string ObterMarca(int empresa, int revenda)
+    public ActionResult<string> ObterMarca(int empresa, int revenda)
     {
-        // The value is read from a GerRevendaModulo built for this company and resale, and is sent
-        // as a bare string rather than through an ActionResult.
-        return new GerRevendaModulo(empresa, revenda).Marca;
+        // The value is read from a GerRevendaModulo built for this company and resale. Building it
+        // and reading Marca both happen inside Responder, so a failure in either is translated.
+        return Responder(() => new GerRevendaModulo(empresa, revenda).Marca);
     }
 }
